Spoken texts can lose their text when a pool is loaded. If the content element holds a CDATA section, the line is ignored and the asset keeps its default. If a comment or CDATA section splits the text, only the first piece survives. An empty content element also comes back as the default, although an empty text is deliberately saved. Because pools are saved again, such a loss can become permanent. Loading should give the complete text of the content element, and an empty text where the element is empty. The saved format must stay as it is.

The loader asks for `content/text()` with `SelectSingleNode` and casts the result to `XmlText`. That works for the plainest shape, one uninterrupted run of text inside `content`. Every other shape goes through the same two narrow steps, a single node and a single node class, and each of them can lose text without any sign that something went wrong.

The cast is the first cause. XPath treats a CDATA section as text, so the query does find it, but in the .NET DOM it is an `XmlCDataSection`, which derives from `XmlCharacterData` and not from `XmlText`. The `as` cast therefore gives null, the `if` is skipped, and `Content` stays at its default. For `<content><![CDATA[Hello]]></content>` the present lines never assign anything. Under the new lines the text collected is `Hello`, and that goes through `ReplaceInvalidCharacters` into `Content`.

The single node is the second cause. With `<content>Hello <!-- pause -->world</content>` the element has a text node `Hello ` with a trailing space, a comment, and a text node `world`. Today only `Hello ` reaches the asset. Collecting the children in document order gives `Hello world`, with the comment left out. The same happens when plain text is followed by CDATA: the first node is an `XmlText`, the cast succeeds, and the rest is dropped. That is harder to notice than a missing line, because the asset looks filled.

The third case is the empty element. The saving side checks `Content` only for null, and its comment says that an empty string still produces a content element. On the way back there is no text node, so the default wins and the distinction is gone. I do not know the default value for certain here; if it is already an empty string nothing changes, and if it is null, a load and save would drop an element that had been written on purpose. Tying the decision to whether the element exists makes loading agree with saving in either case.

So I select the `content` element itself and read its text separately. A missing element still leaves the default, which is what the header comment promises for missing parts. A present element always assigns, even when the collected text is empty. The replacement of invalid characters now runs once over the joined text instead of over its first piece, so text that used to be cut off gets the same treatment. It will now also receive an empty string; it is probably a plain substitution that copes with that, but I still have to check it.

The obvious shortcut is `InnerText` on the element. It does join text and CDATA and it skips comments, but it also takes the text of nested elements and any whitespace nodes that a document keeps when it preserves whitespace. For a CDATA section on its own indented line, that would put the indentation into a spoken line. Widening the cast to `XmlCharacterData` is smaller still, but it cures only a lone CDATA section and leaves split text truncated. A short walk over the child nodes lets me say exactly which kinds count.

The kinds I accept are text, CDATA and significant whitespace. The last one is what the parser reports where `xml:space="preserve"` applies, so an author has asked for it. Ordinary whitespace nodes are skipped as layout. Whitespace that belongs to a text node, such as the space after `Hello`, is part of that node's value and stays. A text node with leading line breaks also keeps them, just as the present lines keep them when they take `text.Value`.

Entity references need a thought because the DOM can keep them as nodes with their replacement text underneath. The XPath query looks through them, so a plain walk over direct children would lose something that is found today. The helper therefore descends into those nodes, and only those. Nested elements remain ignored, as `content/text()` ignores them: the format describes plain text, and I do not want to invent a meaning for markup inside it. Text on either side of such an element is now joined, which follows from taking all the element's own text.

One odd input behaves differently. If an asset had several `content` elements and the first were empty, the old query would move on to text in a later one, while the new lines settle on the first. The documented form has a single `content` element, so I accept that rather than search for a fallback that would again blur empty and missing.

Saving needs no change in behaviour. Text that came from CDATA goes out as ordinary escaped text, which represents the same string, so I only spell that out in the comments. The chapter loader and the tests construct the pool with just the name `spokentexts`, and that keeps working, since the constructor and the overridden signatures stay put.

A test should load assets with plain text, a lone CDATA section, text split by a comment, and text followed by CDATA, and compare the whole `Content` each time. It should also pin an empty element to an empty string and a missing element to the value a fresh `SpokenTextAsset` has. A CDATA section surrounded by indentation, loaded with whitespace preserved, is worth one more case, because that is where a later switch to `InnerText` would show. Finally, a round trip with an empty text should keep the content element.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes spoken text assets of a pool as XML. The text lives in a content child element,
  * and the speaker, direction, comment, speech file id and status are optional attributes. Loading
- * leaves any missing part at the asset's default, and saving writes only the parts that have a
+ * takes the complete text of the content element, including CDATA sections and text split by
+ * comments. It leaves any missing part at the asset's default, but an empty content element is not
+ * missing and gives an empty text. Saving writes only the parts that have a
  * value. New assets get an id made valid from the suggested name and are placed under the pool
  * filter's path.
  */
+using System.Text;
 using System.Xml;
 
 namespace GalsaNia.Game.Core.Assets.Pools
@@ -12,6 +15,8 @@
     /// <summary>
     /// This pool manages spoken texts:
     /// &lt;asset id speakerref direction comment speechFileId status&gt;&lt;content&gt;text&lt;/content&gt;&lt;/asset&gt;
+    /// The text may be given as plain text, as CDATA or as a mix of both. It is always saved as
+    /// plain text.
     /// </summary>
     public class SpokenTextPool : GenericAssetPool<SpokenTextAsset>
     {
@@ -25,12 +30,12 @@
         protected override Asset AssetFromXml(XmlNode assetnode, AbstractAssetLoader loader, bool importAsGlobal)
         {
             SpokenTextAsset asset = new SpokenTextAsset();
-            // Only the first text node inside the content element is taken; without one, Content
-            // keeps its default.
-            XmlText text = assetnode.SelectSingleNode("content/text()") as XmlText;
-            if (text != null)
+            // The whole text of the content element is taken. An empty element gives an empty
+            // Content; only without the element does Content keep its default.
+            XmlNode content_node = assetnode.SelectSingleNode("content");
+            if (content_node != null)
             {
-                asset.Content = BaseAssetPool.ReplaceInvalidCharacters(text.Value);
+                asset.Content = BaseAssetPool.ReplaceInvalidCharacters(ReadContentText(content_node));
             }
             if (assetnode.Attributes["speakerref"] != null)
             {
@@ -55,12 +60,48 @@
             return asset;
         }
 
+        /// <summary>
+        /// Returns the complete text of a content element, or an empty string if it has none.
+        /// </summary>
+        private static string ReadContentText(XmlNode contentNode)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendContentText(text, contentNode);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text pieces directly below the given node in document order.
+        /// Comments, nested elements and whitespace that only serves the layout are left out.
+        /// </summary>
+        private static void AppendContentText(StringBuilder text, XmlNode parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(child.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // The replacement text of an entity is kept in child nodes of the
+                        // reference.
+                        AppendContentText(text, child);
+                        break;
+                }
+            }
+        }
+
         protected override void AssetToXml(XmlElement node, AbstractAssetLoader loader, Asset a)
         {
             SpokenTextAsset asset = a as SpokenTextAsset;
 
             // Content is checked only for null, so an empty string still produces a content
-            // element, while the attributes below are skipped when they are null or empty.
+            // element and is loaded as an empty string again, while the attributes below are
+            // skipped when they are null or empty. Text that was read from CDATA is written as
+            // plain text, which loads as the same string.
             if (asset.Content != null)
             {
                 XmlElement content_node = node.OwnerDocument.CreateElement("content");
